The timing helpers only report two moments: when a block starts and when it is disposed. For longer operations, such as saving a mailbag or syncing data, that single total does not show which stage took the time. The only workaround is nesting several timing objects or disposing the same one more than once, which writes misleading end-of-block lines. I want the object returned by LogTime and LogEntryExit to be able to log intermediate marks during the block. Each mark should show the total time so far and the time since the previous mark, use the same level filter, and leave the existing entry and exit messages exactly as they are.

Today a TimingLogger captures m_dtStart in its field initialiser. It may write a "+label" entry line, and Dispose writes either "-label: S.MMMs" or "label: S.MMMs", depending on m_bLogEntryExit. There is no way to report progress in between. The comment in Dispose even notes that a repeat Dispose writes another message measured from construction. That is the closest thing to an intermediate mark a caller has now, and it is a poor one, because the line looks like the block has finished.

What I want is a public method on TimingLogger, Checkpoint(string strStep). It writes one line holding the step name, the elapsed time since construction and the split since the previous checkpoint, or since construction for the first one. A caller inside a block like using (TraceLogger.LogEntryExit(5, "EncoreTariffClient::SaveTariff")) would need to keep the returned object in a variable to call it. That is an ordinary using-declaration pattern and needs nothing else from the API.

To compute the split, the object has to remember when the last checkpoint happened. I add m_dtLastCheckpoint initialised to DateTime.MinValue. I do not seed it from m_dtStart because a field initialiser cannot read another instance field. I would also rather not touch both constructors for this. MinValue acts as the "none yet" marker, and Checkpoint picks m_dtStart in that case. I also add a counter, m_iCheckpoint, so a checkpoint given a null or empty step name still has something readable to show. It appears as "#n", where n is the checkpoint's position among all checkpoints on that object, named ones included.

The elapsed-time text "{0}.{1,3:D3}s" built from (int)ts.TotalSeconds and ts.Milliseconds is already written out twice in Dispose. Checkpoint would need it twice more. I pull it into a private static FormatElapsed(TimeSpan) helper and move the existing explanatory comment onto it. The two Dispose lines then format "-{0}: {1}" and "{0}: {1}" with the helper's result. For any TimeSpan this gives exactly the same text as before, so exit messages do not change. For example, 2.045 seconds still prints "-label: 2.045s" and 125 ms still prints "label: 0.125s".

For the prefix, entry lines use "+" and exit lines "-" in entry/exit mode, while the label-only constructor writes no prefix at all. I follow that split. In entry/exit mode a checkpoint starts with "=", so the three kinds of line can be told apart in a log. In label-only mode it has no prefix, the same as that mode's completion line. I considered always using "=", but then a LogTime object would produce checkpoints marked differently from its own final line, which reads oddly.

The message goes through TraceLogger.WriteLine(m_iLevel, ...), just as the entry and exit lines do. So the same level check against OldLoggingLevel applies. A level-5 timer's checkpoints appear only under Diagnostic, and a level-1 timer's appear whenever Essential or above is on. The string is fully formatted before being passed. The call therefore binds to the two-argument WriteLine(int, string) overload, and a label or step name containing braces is never treated as a format string. Dispose already relies on this for m_strFunction.

Here is a worked example. Take LogEntryExit(5, "Save") with Diagnostic tracing, a checkpoint "load" at 0.300 s, an unnamed checkpoint at 1.250 s, and disposal at 1.400 s. Today the only possible output is "+Save" and "-Save: 1.400s". With the new method the log reads "+Save", "=Save [load]: 0.300s (+0.300s)", "=Save [#2]: 1.250s (+0.950s)", "-Save: 1.400s". The exit line is still measured from construction, not from the last checkpoint, and I say so in a short comment in Dispose so nobody assumes otherwise. For a LogTime(3, "Sync") object with one checkpoint "fetch" at 0.040 s, the line is "Sync [fetch]: 0.040s (+0.040s)".

On edge cases, a null step name falls to the "#n" form because I test it with string.IsNullOrEmpty. Calling Checkpoint after Dispose is not guarded. It just logs another line, which matches how Dispose itself treats repeat calls, and adding a disposed flag would be a separate change. The split is measured between UtcNow readings. That is the same clock the existing code uses, so a clock adjustment could affect it the same way it already affects the total.

The doc comments need to keep up. The TimingLogger class summary mentions that intermediate steps can be marked. The LogTime return description says the returned object can also be checkpointed, since that is where callers look first. The LogEntryExit overloads return the same type, so the class summary covers them. Nothing else in the file is affected. The level constants, WriteLine, the operating-status members and FullLoggingPath stay as they are, and every existing call site still compiles and logs the same lines.

A test should pin down several things. Dispose output must be byte-for-byte unchanged for both constructor forms. A first checkpoint must report equal total and split. A second checkpoint's split must be measured from the first, not from construction. An empty or null step must give "#n", with n counting all prior checkpoints plus this one. Checkpoint lines must be suppressed when the object's level is above the current tracing level.

@@ -163,7 +163,8 @@
         /// <param name="iLevel">The logging level to use</param>
         /// <param name="strLabel">A label to prepend to the logging messages</param>
         /// <returns>An object you must call Dispose() on to indicate it is OK to log the
-        /// 'complete' message.</returns>
+        /// 'complete' message. Checkpoint() may be called on it before then to log the time
+        /// taken by each step.</returns>
         public static TimingLogger LogTime(int iLevel, string strLabel)
         {
             return new TimingLogger(iLevel, strLabel);
@@ -194,7 +195,8 @@
         }
 
         /// <summary>
-        /// A class for logging timing/entry and exit of function calls.
+        /// A class for logging timing/entry and exit of function calls. Intermediate steps can
+        /// be marked with Checkpoint(), which logs the time so far without ending the timing.
         /// </summary>
         public class TimingLogger : IDisposable
         {
@@ -211,6 +213,12 @@
             /// therefore produce "+label" on entry and "-label" on exit.
             /// </summary>
             private bool m_bLogEntryExit = true;
+            /// <summary>
+            /// The time of the most recent checkpoint. MinValue means no checkpoint has been
+            /// logged yet, so the first split is measured from the start time.
+            /// </summary>
+            private DateTime m_dtLastCheckpoint = DateTime.MinValue;
+            private int m_iCheckpoint = 0;
 
             /// <summary>
             /// Creates a timing logger that logs the elapsed time when the object is freed
@@ -244,6 +252,25 @@
                 TraceLogger.WriteLine(m_iLevel, strStart);
             }
             /// <summary>
+            /// Logs the time taken so far without ending the timing. The message shows the total
+            /// time since construction and, after a '+', the time since the previous checkpoint
+            /// (or since construction for the first one).
+            /// </summary>
+            /// <param name="strStep">A name for the step reached. When null or empty the
+            /// checkpoint is shown by its position instead, for example "#2".</param>
+            public void Checkpoint(string strStep)
+            {
+                DateTime dtNow = System.DateTime.UtcNow;
+                DateTime dtFrom = (m_dtLastCheckpoint == DateTime.MinValue) ? m_dtStart : m_dtLastCheckpoint;
+                m_dtLastCheckpoint = dtNow;
+                m_iCheckpoint++;
+                string strName = string.IsNullOrEmpty(strStep) ? ("#" + m_iCheckpoint) : strStep;
+                // Entry and exit messages start with '+' and '-'; a checkpoint uses '=' so the
+                // three can be told apart. Without entry/exit logging there is no prefix at all.
+                string strPrefix = m_bLogEntryExit ? "=" : string.Empty;
+                TraceLogger.WriteLine(m_iLevel, string.Format("{0}{1} [{2}]: {3} (+{4})", strPrefix, m_strFunction, strName, FormatElapsed(dtNow - m_dtStart), FormatElapsed(dtNow - dtFrom)));
+            }
+            /// <summary>
             /// Called when the object is destryed - outputs the elapsed time
             /// </summary>
             public void Dispose()
@@ -253,14 +280,21 @@
                 System.TimeSpan ts = System.DateTime.UtcNow - m_dtStart;
                 if (m_bLogEntryExit)
                 {
-                    // The whole seconds and the milliseconds part are written together. For
-                    // example, 2.045 seconds prints as "2.045s", and 125 ms prints as "0.125s".
-                    TraceLogger.WriteLine(m_iLevel, string.Format("-{0}: {1}.{2,3:D3}s", m_strFunction, (int)ts.TotalSeconds, ts.Milliseconds));
+                    // The elapsed time is always measured from construction, even after checkpoints.
+                    TraceLogger.WriteLine(m_iLevel, string.Format("-{0}: {1}", m_strFunction, FormatElapsed(ts)));
                 }
                 else
                 {
-                    TraceLogger.WriteLine(m_iLevel, string.Format("{0}: {1}.{2,3:D3}s", m_strFunction, (int)ts.TotalSeconds, ts.Milliseconds));
-                }
+                    TraceLogger.WriteLine(m_iLevel, string.Format("{0}: {1}", m_strFunction, FormatElapsed(ts)));
+                }
+            }
+            /// <summary>
+            /// Formats an elapsed time. The whole seconds and the milliseconds part are written
+            /// together. For example, 2.045 seconds gives "2.045s", and 125 ms gives "0.125s".
+            /// </summary>
+            private static string FormatElapsed(System.TimeSpan ts)
+            {
+                return string.Format("{0}.{1,3:D3}s", (int)ts.TotalSeconds, ts.Milliseconds);
             }
         }
         #endregion Time logging -----------------------------------------------------
